When no Filter is wired, Group By Mark lists its branches in the order marks first appear in the incoming tree. That order depends on how upstream data happens to be arranged, so E-10 can come before E-2 and unmarked bars can land anywhere. For baking, layer lists and schedules people want a predictable order. Add an optional, off-by-default input that sorts marks naturally, treating digit runs as numbers and putting unmarked bars last. A wired Filter should still decide the order, with a remark saying so. Older saved files must keep opening correctly.

Today the mark order comes from one of two sources. The loop over `tree.AllData(true)` appends each new mark to `markOrder` the first time it sees it. If a Filter is wired, `markOrder` is then rebuilt in filter-list order. With no filter, first-seen order is final. That order follows how the upstream tree is arranged: station branches, sort order upstream, whichever bar happens to sit at index zero. So the branch index a mark gets is reproducible for the same file, but it means nothing to a person reading the Marks output. Reorder the upstream tree and every branch index moves.

The obvious fix is an optional boolean input that sorts the marks. A plain ordinal sort is not enough, because bar marks are usually a prefix plus a number. Ordinally "E-10" sorts before "E-2" since '1' is less than '2'. Take first-seen marks E-10, E-2, B-1 and the blank-mark group. The current code returns [E-10, E-2, B-1, (no mark)]. An ordinal sort would return [(no mark), B-1, E-10, E-2], because '(' is below every letter and digit. What people expect is [B-1, E-2, E-10, (no mark)], so the comparison has to be natural and the blank group has to be placed explicitly.

I write a small private comparer for this. It walks both strings and compares non-digit characters case-insensitively using `char.ToUpperInvariant`. When both strings are at a digit, it reads the whole digit run from each and compares the runs as numbers. To avoid overflow on long runs I don't parse them. I strip leading zeros; then a longer run is the larger number, and equal-length runs compare with `string.CompareOrdinal`. If one string runs out first, the shorter remainder sorts first. I only treat '0' to '9' as digits, not `char.IsDigit`, so other Unicode digit characters are compared as plain characters and never fed into the length rule.

Case-insensitive comparison matches how the component already keys `byMark` and `diamByMark` with `StringComparer.OrdinalIgnoreCase`. Two marks differing only in case never both reach the sort, so the comparer can't be asked to separate them. One tie does remain: "E-02" and "E-2" are distinct keys that compare equal under the numeric rule. I sort with `OrderBy`/`ThenBy`, which are stable, rather than `List.Sort`, so tied marks keep their first-seen order and the result stays deterministic.

The blank-mark group is a special case. Bars with a blank Mark are collected under the literal "(no mark)". I pull that literal into a private constant so the loop and the sort can't drift apart. The sort uses `OrderBy(m => m == NoMark)` followed by the natural `ThenBy`. False sorts before true, so the unmarked group always comes last. That keeps the real marks at the low branch indices and the leftovers at the end.

Sort and Filter can conflict. The Filter description promises that branch order follows the filter list, and I keep that promise: the filter order wins. Sorting is applied only in a new `else if (sort)` after the filter block. If both are given, I add a Remark at the top of the filter branch, in the same style as the existing "not found in Bars" remarks, so the user knows the toggle had no effect rather than wondering why the order didn't change. A filter made only of blanks is already reduced to zero entries by `RemoveAll`, so in that case Sort applies as if no filter were wired. That is consistent with the existing "acts as no filter" rule.

I considered putting the toggle in a right-click menu item stored in the file. It would avoid touching input registration, but it is hidden, and a test can't drive it by nickname the way the Filter is driven with ("Flt", ...). A boolean input with a persistent default of false is discoverable, can be wired from a toggle, and leaves every existing definition unchanged. I register it third, after Bars and Filter, as "Sort" with nickname "Srt", and read it with `DA.GetData(2, ref sort)`. Because it has a default value it never blocks the solution.

Adding an input brings up the same saved-file problem that `Read` already handles for outputs. A file saved before this change records two "param_input" chunks, while the component now has three inputs. The output handling counts the recorded chunks, temporarily unregisters the surplus params from the end, calls `base.Read`, and then registers them again. I mirror that for inputs. I count "param_input" chunks the same way, strip `Params.Input` from the end with `UnregisterInputParameter(last, false)` while it is longer than the recorded count, and re-register with `RegisterInputParam` after the base read. The zero-count guard stays, so a reader with no input chunks is left alone, as it is for outputs.

The re-registered Sort param is the same object the constructor created. It keeps its default of false and its description, and it simply has no wires. An old file therefore opens with Sort off and behaves exactly as before. The change notification condition becomes "either list was altered", so loading an old file that only lacked the new input still refreshes the layout.

The comments need matching updates. The block above `Read` now says inputs as well as outputs. The comment before `markOrder` now names the three possible orders. The Filter's own description is still accurate and stays as it is.

Nothing else moves. Marks, Diameter, Geometry, Bars, Colors and Layers are still built by indexing `markOrder`, so whatever order the sort produces applies to every parallel output. Branch {i} and Marks[i] still refer to the same mark. Colors come from `RebarColors.ForMarks`, keyed by mark. A sorted run gives each mark the same color it would have had in first-seen order only if that helper is order-independent; I expect it probably is, but that still has to be checked and I don't depend on it here. Existing uses construct the component and set only Bars and Filter, so with Sort at its default of false they get the same outputs as today.

Tests should cover several things. With Sort on and marks E-10, E-2, B-1 plus a blank-mark bar, Marks must be [B-1, E-2, E-10, (no mark)], with Geometry branch {1} holding the E-2 bars. With Sort off, the first-seen order must be unchanged. With Sort on and a Filter such as L1, Z9, l10, the filter order must win and the "Sort is ignored" remark must appear next to the existing Z9 remark. Ties like E-02 and E-2 must keep their first-seen order. Finally, an archive written with only two input chunks must read back with three inputs, the Filter restored on its original param, and Sort defaulting to false.

@@ -28,6 +28,7 @@
             pManager.AddGenericParameter("Bars", "Bars", "resolved bars (RbSec output) - any tree shape, e.g. one branch per station", GH_ParamAccess.tree);
             pManager.AddTextParameter("Filter", "Flt", "optional - only keep these Mark(s) (e.g. \"E-01\"); leave empty to keep every mark. When given, output branch order follows THIS list's order instead of first-seen order", GH_ParamAccess.list);
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter("Sort", "Srt", "optional - order branches by Mark in natural order (E-2 before E-10, unmarked bars last) instead of first-seen order. Ignored while a Filter is wired - the Filter's order wins", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,11 +41,17 @@
             pManager.AddTextParameter("Layers", "Ly", "one standard layer path per Mark, \"Bridge::Rebar::Ø<mm>::<Mark>\", on the same branch as that Mark's Geometry - wire into Bake's Layer", GH_ParamAccess.tree);
         }
 
-        // Files saved with fewer output params than this component has now would otherwise have their stored
-        // output data matched against the wrong params. The params added since are removed before reading and
+        // Files saved with fewer input or output params than this component has now would otherwise have their
+        // stored data matched against the wrong params. The params added since are removed before reading and
         // registered again afterwards, so the saved ones line up with what the file recorded.
         public override bool Read(GH_IReader reader)
         {
+            // Count the input params this saved version recorded (files from before the Sort input recorded
+            // only Bars and Filter), the same way as the outputs below.
+            int inputCountInFile = 0;
+            while (reader.FindChunk("param_input", inputCountInFile) != null)
+                inputCountInFile++;
+
             // Count the output params this saved version recorded, right now, before base.Read() gets a chance
             // to miscount (or keep all of) them.
             int paramCountInFile = 0;
@@ -65,13 +72,26 @@
                 removedParams.Insert(0, last);
             }
 
-            // Saved output data is matched against the trimmed list here.
+            // Same for inputs: strip the ones added since, from the end, keeping their original order.
+            List<IGH_Param> removedInputs = new List<IGH_Param>();
+            while (inputCountInFile > 0 && Params.Input.Count > inputCountInFile)
+            {
+                IGH_Param last = Params.Input[Params.Input.Count - 1];
+                Params.UnregisterInputParameter(last, false);
+                removedInputs.Insert(0, last);
+            }
+
+            // Saved input and output data is matched against the trimmed lists here.
             bool result = base.Read(reader);
 
+            // Re-registered inputs are the same objects the constructor made, so they keep their defaults
+            // (Sort stays off for files saved before it existed).
+            foreach (IGH_Param param in removedInputs)
+                Params.RegisterInputParam(param);
             foreach (IGH_Param param in removedParams)
                 Params.RegisterOutputParam(param);
-            // Only raise the change notification when the param list was actually altered.
-            if (removedParams.Count > 0)
+            // Only raise the change notification when a param list was actually altered.
+            if (removedInputs.Count > 0 || removedParams.Count > 0)
                 Params.OnParametersChanged();
 
             return result;
@@ -87,8 +107,12 @@
             // Blank entries are dropped, so a filter of only blanks acts as no filter.
             filter.RemoveAll(string.IsNullOrWhiteSpace);
 
+            bool sort = false;
+            DA.GetData(2, ref sort);
+
             // Mark order = first-seen order across the whole tree (no filter), so the same file always lists the
-            // same shape order - or, WITH a filter wired, filter-list order instead (reordered further below).
+            // same shape order - or, WITH a filter wired, filter-list order instead, or, with Sort on and no
+            // filter, natural mark order (both reordered further below).
             List<string> markOrder = new List<string>();
             // Case-insensitive keys merge "e-01" and "E-01" into one branch, named with the
             // spelling seen first.
@@ -101,7 +125,7 @@
                 if (bar == null) continue;
                 // Bars with a blank mark share one "(no mark)" group, and a filter entry of that
                 // exact text selects them.
-                string mark = string.IsNullOrWhiteSpace(bar.Mark) ? "(no mark)" : bar.Mark;
+                string mark = string.IsNullOrWhiteSpace(bar.Mark) ? NoMark : bar.Mark;
                 // Without a filter, every distinct mark is kept. WITH one, only members of it (case-insensitive).
                 if (filter.Count > 0 && !filter.Any(f => string.Equals(f.Trim(), mark, StringComparison.OrdinalIgnoreCase))) continue;
                 if (!byMark.TryGetValue(mark, out var bars))
@@ -118,6 +142,10 @@
 
             if (filter.Count > 0)
             {
+                // The Filter's order is an explicit request, so it wins over Sort - say so instead of silently
+                // ignoring the toggle.
+                if (sort)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Sort is ignored while a Filter is wired - branches follow the Filter's order.");
                 // Report filter entries that didn't match anything reachable in the tree as a runtime Remark
                 // rather than silently producing one fewer branch than asked for.
                 List<string> orderedKept = new List<string>();
@@ -136,6 +164,15 @@
                 }
                 markOrder = orderedKept;
             }
+            else if (sort)
+            {
+                // Natural order, unmarked bars last. OrderBy/ThenBy are stable, so marks that compare equal
+                // (e.g. "E-02" and "E-2") keep their first-seen order.
+                markOrder = markOrder
+                    .OrderBy(m => m == NoMark)
+                    .ThenBy(m => m, Comparer<string>.Create(CompareMarksNatural))
+                    .ToList();
+            }
 
             DataTree<Polyline> geomTree = new DataTree<Polyline>();
             DataTree<RebarBar> barsTree = new DataTree<RebarBar>();
@@ -174,6 +211,45 @@
             DA.SetDataTree(5, layers);
         }
 
+        // Shared label for bars whose Mark is blank; the Sort option puts this group last.
+        private const string NoMark = "(no mark)";
+
+        // Natural, case-insensitive mark comparison: runs of digits compare by numeric value, so "E-2" sorts
+        // before "E-10" (a plain ordinal sort would put "E-10" first). Leading zeros don't count, so "E-02"
+        // and "E-2" compare equal.
+        private static int CompareMarksNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // Compared as text rather than parsed, so arbitrarily long digit runs can't overflow: with
+                    // leading zeros stripped, the longer run is the larger number, and equal lengths compare
+                    // digit by digit.
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+                    int runCmp = string.CompareOrdinal(runA, runB);
+                    if (runCmp != 0) return runCmp;
+                }
+                else
+                {
+                    int charCmp = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (charCmp != 0) return charCmp;
+                    i++;
+                    j++;
+                }
+            }
+            // One mark is a prefix of the other (under the rules above): the shorter one comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
         protected override Bitmap Icon => Resources.Icons.Get("RbGroup");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("c1a2b3d4-5e6f-4a7b-8c9d-0e1f2a3b4c5d");
